Stuff filtering is blind to minified furniture. A packed-up steel chair is accepted by a stockpile whose linked stuff filter excludes steel, because the minified item has no stuff of its own. The unpacked chair would be rejected. Minified things should be judged by what is packed inside them. There should also be a switch to keep today's behaviour for anyone who relies on it.

Allows decides in one of two ways. It reads the thing's CompIngredients and, if there is one, rejects the thing when any ingredient is a table key whose list contains the client. If there is no such comp, it looks at thing.Stuff. It passes when Stuff is null, when the stuff is not a key of hashedDefLookup, or when the client is not listed under it. A minified item is a wrapper around the real building. The wrapper has no stuff and no ingredient comp, so it always takes the "no stuff passes" branch. Take a client whose server allows only Wood, so the client is listed under Steel. A steel chair is rejected today, but the same chair once minified is accepted. The stuff-level filter exists to keep things made of steel out, and the packed chair is still steel.

The fix belongs in Allows, before compcache is set. If the thing is a MinifiedThing with a non-null InnerThing, the rest of the check runs on the inner thing. Both the stuff branch and the ingredient branch then see the real object. compcache is still set by Allows right before IngredientAllows reads it, so the ordering rule in its comment still holds. I keep the unwrapping in a small helper next to Allows rather than inlining a cast into the return expression. That keeps Allows readable and puts the documentation in one place. I could instead extend the table with minified defs, but the wrapper def is shared by every minified thing and says nothing about material. Only the instance knows its contents, so the lookup has to happen per thing.

Because this changes which items a linked stockpile accepts, I add a public static switch, on by default, that turns the unwrapping off. It sits with the other static state. Nothing is saved for it, so no stored format changes and ExposeData stays untouched. The entry points used elsewhere keep their signatures: FilterTabMethods still calls Allows(This, t) the same way.

Edge cases: a MinifiedThing whose InnerThing is null is judged as itself, which passes as today. Nested minification does not occur in practice, so I unwrap one level only and avoid any loop risk. Things that are not minified go through unchanged, so a plain steel chair is still rejected and a stuffless thing still passes. A minified meal-like thing with ingredients cannot exist, but if the inner thing carried CompIngredients it would take the ingredient path correctly.

With the client listed under Steel, a minified steel chair gives true today. With the new lines it gives false while the switch is on, and true again when the switch is off. A minified wooden chair gives true both ways, because the client is not listed under Wood. A test should pin these three cases and the null-InnerThing case. I also update the comment in Allows so it no longer implies that every stuffless thing passes regardless of what it wraps.

@@ -39,6 +39,12 @@
 		public static HashSet<ThingDef> HiddenDefs;
 
 		static ThingFilter clipboard = null;
+
+		/// <summary>
+		/// When set, Allows judges a minified thing by the thing packed inside it instead of by
+		/// the wrapper, which has no stuff or ingredients of its own. Not saved; on by default.
+		/// </summary>
+		public static bool JudgeMinifiedByContents = true;
 
 		/// <summary>
 		/// Allows sets this and IngredientAllows reads it straight after, so IngredientAllows must
@@ -211,12 +217,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the thing packed inside a minified thing while JudgeMinifiedByContents is set,
+		/// otherwise the thing itself. A minified thing with nothing inside is returned as is.
+		/// </summary>
+		static Thing UnwrapMinified(Thing thing) {
+			if (!JudgeMinifiedByContents) { return thing; }
+			var minified = thing as MinifiedThing;
+			if (minified == null || minified.InnerThing == null) { return thing; }
+			return minified.InnerThing;
+		}
+
 		public static bool Allows(ThingFilter filter, Thing thing) {
+			// A minified steel chair is checked as the steel chair it contains.
+			thing = UnwrapMinified(thing);
 			compcache = thing.TryGetComp<CompIngredients>();
 			if (compcache == null) {
 				// Things made from stuff are allowed unless their stuff is a table key listing
 				// this client. Example: a steel chair is rejected by a client listed under Steel,
-				// and a thing with no stuff passes.
+				// and a thing with no stuff (after unwrapping a minified one) passes.
 				return thing.Stuff == null || !hashedDefLookup.ContainsKey(thing.Stuff)
 						|| !hashedDefLookup[thing.Stuff].Contains(filter);
 			} else {
